The raw Oracle provider counters expose connect and disconnect figures named per second, yet they only hold raw values. Let callers get the true per-second rate of hard and soft connects and disconnects from two samples, with no figure when the samples cannot give one.

In the raw Oracle class HardConnectsPerSecond simply returns what the wrapped object holds, cast to uint?. The name promises a rate, but the comment above it says the value is raw and spells out the arithmetic: the change between two samples, divided by the change in Timestamp_PerfTime over Frequency_PerfTime. So every caller who wants a real rate has to write that formula again, and it is easy to print the raw number by mistake. I want the class to do the calculation it already describes.

The properties must keep returning the raw value, since callers may already do their own arithmetic on it. I therefore add four methods, one each for hard and soft connects and disconnects, that are called on the later sample and take the earlier one. A single method with a selector would be shorter, but it would also accept counts for which a rate makes no sense. The shared arithmetic sits in one private helper, and the existing comment now points to the methods.

The result is double?, so it follows the nullable style of the properties. It is null when a needed value is missing, when the two Name values differ, when the frequency is zero, or when the timestamp has not advanced. A counter lower than before also gives null: that probably means the provider restarted, and unsigned subtraction would turn it into an enormous rate. A genuine 32-bit wrap is lost as well, but over connection counts that is far less likely than a restart. Passing a null earlier sample still throws, as careless use of these wrappers does elsewhere.

Take HardConnectsPerSecond going from 100 to 160 while Timestamp_PerfTime goes from 50,000,000 to 80,000,000 at a frequency of 10,000,000. Today the later sample offers only 160; the new method gives 60 over 3 seconds, so 20. If the later counter is 5 instead, the property still reads 5 and the rate is null. A test should pin both cases, two samples with equal timestamps, mismatched names, and that each of the four methods reads its own counter.

@@ -378,7 +378,8 @@
         public ulong? Frequency_Sys100NS       { get { return ManagementObject["Frequency_Sys100NS"]       as ulong?; } set { ManagementObject["Frequency_Sys100NS"]       = value; } }
         /// <summary>
         /// Raw value: to get connects per second, take the change between two samples and divide it
-        /// by the change in Timestamp_PerfTime over Frequency_PerfTime.
+        /// by the change in Timestamp_PerfTime over Frequency_PerfTime. The Get*Rate methods below
+        /// do this for the hard and soft connect and disconnect counters.
         /// </summary>
         public uint?  HardConnectsPerSecond    { get { return ManagementObject["HardConnectsPerSecond"]    as uint?;  } set { ManagementObject["HardConnectsPerSecond"]    = value; } }
         public uint?  HardDisconnectsPerSecond { get { return ManagementObject["HardDisconnectsPerSecond"] as uint?;  } set { ManagementObject["HardDisconnectsPerSecond"] = value; } }
@@ -410,6 +411,24 @@
         /// The sole state, assigned without a null check.
         /// </summary>
         public Win32_PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle(ManagementObject obj) { ManagementObject = obj; }
+
+        /// <summary>
+        /// Rates per second between an earlier sample of the same instance and this one. Null when
+        /// the names differ, a value is missing, time has not advanced or the counter went down.
+        /// </summary>
+        public double? GetHardConnectRate(Win32_PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle earlier)    { return GetRate(earlier, earlier.HardConnectsPerSecond, HardConnectsPerSecond); }
+        public double? GetHardDisconnectRate(Win32_PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle earlier) { return GetRate(earlier, earlier.HardDisconnectsPerSecond, HardDisconnectsPerSecond); }
+        public double? GetSoftConnectRate(Win32_PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle earlier)    { return GetRate(earlier, earlier.SoftConnectsPerSecond, SoftConnectsPerSecond); }
+        public double? GetSoftDisconnectRate(Win32_PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle earlier) { return GetRate(earlier, earlier.SoftDisconnectsPerSecond, SoftDisconnectsPerSecond); }
+
+        private double? GetRate(Win32_PerfRawData_NETDataProviderforOracle_NETDataProviderforOracle earlier, uint? before, uint? after) {
+            // Comparisons with a null operand are false, so a missing value also ends here.
+            if(earlier.Name != Name || !(after >= before) || !(Timestamp_PerfTime > earlier.Timestamp_PerfTime) || !(Frequency_PerfTime > 0)) {
+                return null;
+            }
+            var seconds = (double)(Timestamp_PerfTime.Value - earlier.Timestamp_PerfTime.Value) / Frequency_PerfTime.Value;
+            return (after.Value - before.Value) / seconds;
+        }
 
         /// <summary>
         /// Returns raw Oracle provider wrappers by the same steps as every other GetInstances in
